On the stage details panel, a combo mission's progress row only shows which missions are finished. The slot for the mission the player is about to start looks the same as every later slot, so the row never points at where the player stands, and on the first mission it shows nothing lit at all. Please make the slot of the next mission blink so it stands out from both finished and later ones. Only do this when the region is unlocked. The blink speed should be adjustable in the inspector, with zero turning blinking off. The progress count stays as it is.

In the combo case, Refresh treats currentTaskIndex - 1 as the number of finished missions. It writes that number in front of the slash and switches on every bar whose position is below it. A bar is therefore either on or off, and off covers two different situations: the mission the player is about to play and the missions that come after it. Nothing in the row separates the two, although the index needed to do so is already being used there.

With currentTaskIndex at 3, the present lines write 2 before the slash, show bars 0 and 1 and leave bar 2 as dark as bar 3 would be. With currentTaskIndex at 1, the count starts with 0 and every bar is off, so the row gives no hint of where to begin. The first case is merely vague, while the second looks like an empty widget. In both, the bar worth pointing at is the one whose position equals the finished count.

I considered tinting that bar or giving it its own prefab. A tint means assuming which component on the bar prefab carries the colour, and another prefab means another asset to assign in the scene. Blinking needs only what the loop already does to these objects, which is switching them on and off. It also reads clearly as "not finished yet", whereas a bar held steadily in another shade could be mistaken for a completed one. So Refresh will remember the position in _currentBar, and a small Update will toggle that single bar.

For timing I use Time.realtimeSinceStartup measured from the last Refresh, not an accumulated deltaTime, so the blink does not depend on the time scale. The first phase is dark, which means that right after a refresh the row agrees exactly with the number beside it. With an interval of 0.4 and currentTaskIndex at 3, bar 2 is off at 0.2 seconds, because the division truncates to 0. It is on at 0.5 seconds, where 1.25 truncates to 1, and off again at 0.9, where the result is 2. Bars 0 and 1 stay on throughout, because Update never touches them.

The bounds need care. When currentTaskIndex is one past the number of bars, everything is finished and there is no next bar, so I only store a position below _bars.Length. An index of 0 would give -1, which Update already takes to mean that nothing blinks. A locked region should not invite the player to a mission that cannot be started, so the position is stored only when unlockRegion is at least currentRegion. The finished bars and the count are still filled for a locked region as they are now.

Switching series matters too. MissionUIView calls Refresh on this panel, probably each time the selection changes, and the same object serves every series. I clear _currentBar just before the switch, so a key, boss or reward mission leaves nothing blinking behind the hidden progress wrapper. A bar that happened to be lit at that moment does no lasting harm, because the next combo refresh rewrites every bar in its loop. One consequence is that each Refresh restarts the blink from dark; that would only matter if something refreshed the panel continuously, which is worth checking in MissionUIView.

The speed becomes a public field, blinkInterval, with a default of 0.4, so it sits in the inspector with the other settings, and Refresh keeps its signature. Zero or a negative value skips the division and keeps the bar dark, which is today's look. Setting it to zero while the game runs also turns off a lit bar at the next Update. Update changes the active state only when it differs from the wanted one, so most frames do nothing beyond a comparison.

A test should pin down index 1, a middle index and one past the last bar, each in an unlocked region, checking the count text and which bar alternates. It should also cover a locked combo region, a change from a combo mission to another series, and an interval of zero, all of which must leave no bar blinking. The comment explaining index 3 and the class summary both need to mention the blinking bar, or they would describe only half of the row.

@@ -3,7 +3,8 @@
 /// title, description and a per-series progress line. Awake sets the static texts and builds one
 /// progress bar per combo mission, hidden until a combo mission is shown. When the region is
 /// unlocked, Refresh also runs PowerTipsUI.CheckPower on the same object, which updates
-/// MissionUIView.checkType.
+/// MissionUIView.checkType. In an unlocked combo region, Update blinks the bar of the mission to
+/// play next.
 /// </summary>
 public class StageInfo : UnityEngine.MonoBehaviour
 {
@@ -23,7 +24,12 @@
 	public NativeTextSprite unlockCondition;
 	public UnityEngine.GameObject proPrefab;
 	public UnityEngine.GameObject proBottomPrefab;
+	// Seconds the bar of the next combo mission stays on or off. Zero or less turns blinking off.
+	public float blinkInterval = 0.4f;
 	private UnityEngine.GameObject[] _bars = new UnityEngine.GameObject[MissionData.COMBO_MISSION_COUNT];
+	// Index of the blinking bar, or negative when none blinks.
+	private int _currentBar = -1;
+	private float _blinkStart;
 	private static System.Action ats;
 	private void Awake()
 	{
@@ -61,6 +67,25 @@
 			this._bars[i] = bar;
 		}
 		this.progressWrapper.gameObject.SetActive(false);
+	}
+	private void Update()
+	{
+		if (this._currentBar < 0)
+		{
+			return;
+		}
+		// Real time keeps the blink independent of the time scale. The first phase is dark.
+		bool lit = false;
+		if (this.blinkInterval > 0f)
+		{
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - this._blinkStart;
+			lit = (int)(elapsed / this.blinkInterval) % 2 == 1;
+		}
+		UnityEngine.GameObject bar = this._bars[this._currentBar];
+		if (bar.activeSelf != lit)
+		{
+			bar.SetActive(lit);
+		}
 	}
 	public void Refresh()
 	{
@@ -100,6 +125,8 @@
 		}
 		this.description.text = StaticData.textSettings.MISSION_DESCRIPTION[(int)(GameGlobal.currentSeries - 1)];
 		this.progressWrapper.gameObject.SetActive(false);
+		// Only the combo case below picks a bar to blink.
+		this._currentBar = -1;
 		switch (GameGlobal.currentSeries)
 		{
 		case MissionSeriesType.Key_Mission:
@@ -120,12 +147,19 @@
 		case MissionSeriesType.Combo_Mission:
 			this.progressWrapper.gameObject.SetActive(true);
 			// Combo progress counts completed tasks as currentTaskIndex - 1. With index 3 the text
-			// reads 2/COMBO_MISSION_COUNT and bars 0 and 1 are shown.
-			this.unlockNumber.text = GameGlobal.currentTaskIndex - 1 + "/" + MissionData.COMBO_MISSION_COUNT;
+			// reads 2/COMBO_MISSION_COUNT, bars 0 and 1 are shown and bar 2 blinks.
+			int completed = GameGlobal.currentTaskIndex - 1;
+			this.unlockNumber.text = completed + "/" + MissionData.COMBO_MISSION_COUNT;
 			this.targetText.text = StaticData.textSettings.TARGET_TEXT + ": " + GamingLevelData.currentLevelData.needCombo;
 			for (int i = 0; i < MissionData.COMBO_MISSION_COUNT; i++)
 			{
-				this._bars[i].SetActive(i < GameGlobal.currentTaskIndex - 1);
+				this._bars[i].SetActive(i < completed);
+			}
+			// Nothing blinks in a locked region or once every combo mission is done.
+			if (MissionData.unlockRegion >= GameGlobal.currentRegion && completed < this._bars.Length)
+			{
+				this._currentBar = completed;
+				this._blinkStart = UnityEngine.Time.realtimeSinceStartup;
 			}
 			break;
 		}
